When a player uses the combined "sample piece and rotation" action on a placed piece that isn't in the equipped tool's build menu, nothing is copied at all. The player only sees the "not in the equipped tool's build menu" message, even if they already have a placement ghost that could take the rotation. The same happens when the native sample key is set to be overridden. In that situation the combined action should still copy the aimed piece's rotation onto the current ghost, and say clearly that only the rotation was taken. When there is no ghost, the result should be the same as today.

Today `SampleTargetPieceAndRotation` uses `TryGetSelectableTarget`, the stricter gate. That helper first finds the aimed piece with `TryGetAimedTarget`. It then asks `player.m_buildPieces.GetPieceIndex(target, out _, out _)` whether the piece exists in the active build table. If it does not, it logs the rejection, shows "'{name}' is not in the equipped tool's build menu.", and returns false. The combined sampler then returns early, so the rotation is thrown away along with the piece. The comment in the method even says so. Copying the piece and copying the rotation are separate steps, though. `CopyRotation` only needs a target transform and a live `m_placementGhost`. It does not need the target to be selectable. Losing the rotation is an artefact of sharing one gate, not a real limit.

This matters most for the OverrideNative copy mode, because `ResolveNativeCopy` routes the game's own sample key into `SampleTargetPieceAndRotation`. Players commonly aim at a structure built with another tool, or at a piece their current hammer can't place, when they want to match its angle with whatever piece they have selected. Today the key does nothing useful there.

I want the combined sampler to split the check. It still takes the target from `TryGetAimedTarget`, so the "Aim at a placed piece to sample." path does not change. Then it asks whether the target is in the active build table. If it is, the flow stays as it is now: `CopyPiece`, then `CopyRotation`, then the "Sampled: name euler" message. If it is not and a ghost exists, it copies only the rotation and shows "'{name}' is not in the equipped tool's build menu; copied rotation {euler} only." If it is not and there is no ghost, it reports the same rejection as before, with the same text.

To avoid duplicating the rejection logging and message, I am pulling two small private helpers out of `TryGetSelectableTarget`. One is the build-table membership test, a thin wrapper over `GetPieceIndex` that discards the indices. The other reports the rejection, with the existing debug line and HUD text unchanged. `TryGetSelectableTarget` keeps its signature and behavior, and `SampleTargetPiece` keeps using it. The piece-only action should still refuse outright, because it has nothing to fall back to. I considered adding a flag parameter to `TryGetSelectableTarget` instead. That would tangle "was a target found" with "is it selectable", and the caller needs to tell those apart to decide about the fallback.

The ghost check in the fallback is needed, not decorative. `CopyRotation` writes `player.m_placementGhost.transform.rotation` directly, just as `SampleTargetRotation` guards against a missing ghost before calling it. Without a ghost the fallback does not apply, so showing the plain rejection keeps that case identical to today. I compute the euler readout after `CopyRotation`, matching the order the existing success path uses. `MatchPieceRotation` runs first inside `CopyRotation` and may affect what should be reported.

Here are two worked examples. Say the player aims at a piece missing from the current hammer menu, with a ghost active, `m_placeRotationDegrees` at 22.5, and the target's yaw at 337.5. Today nothing changes and only the rejection message appears. With the new lines, `CopyRotation` runs, so `totalSteps` is 16 and `m_placeRotation` becomes 15. The ghost takes the exact rotation, and the HUD shows the "copied rotation … only" message. Now take the same aim with no piece selected, so there is no ghost. Both today and afterwards the player sees "'{name}' is not in the equipped tool's build menu." and nothing is copied.

The header comment at the top of the file describes the selectable requirement, and the inline comment in the combined sampler says the rotation is not copied either. I am updating both so they describe the fallback. Otherwise they would be false.

A test should pin down three things. First, for a selectable target the combined sampler still selects the piece and copies the rotation. Second, for an unselectable target with a ghost, the selection stays untouched while `m_placeRotation` and the ghost rotation update and the fallback message shows. Third, for an unselectable target without a ghost, the state is unchanged and the original rejection text appears. It should also check that `SampleTargetPiece` still rejects unselectable targets exactly as before.

@@ -3,7 +3,9 @@
  * build selection and placement ghost, and posts a HUD message for each outcome. Each public
  * sampler first finds a target through TryGetAimedTarget, which takes the aimed piece without a
  * build reach limit. Piece sampling also requires that the piece exists in the equipped tool's
- * build pieces. CopyPiece changes the selection and refreshes the build menu. CopyRotation aligns
+ * build pieces; the combined sampler falls back to copying only the rotation when that check
+ * fails and a placement ghost exists. CopyPiece changes the selection and refreshes the build
+ * menu. CopyRotation aligns
  * through PieceRotationEngine, then writes the vanilla rotation index and the ghost rotation.
  * ResolveNativeCopy decides, from BuildStateManager and the config, whether the game's own sample
  * action runs, is replaced, or is suppressed.
@@ -82,9 +84,26 @@
 
         public static void SampleTargetPieceAndRotation(Player player)
         {
-            // Uses the stricter selectable check, so the rotation is not copied either when the
-            // piece is missing from the build menu.
-            if (!TryGetSelectableTarget(player, out var target)) return;
+            if (!TryGetAimedTarget(player, out var target)) return;
+            if (!IsInActiveBuildTable(player, target))
+            {
+                // The piece cannot be selected, but its rotation can still be carried onto an
+                // existing ghost. Without a ghost the plain rejection is reported as before.
+                if (!player.m_placementGhost)
+                {
+                    ReportNotInBuildTable(target);
+                    return;
+                }
+                CopyRotation(player, target);
+                string fallbackReadout = MathUtils.FormatEulerPlain(target.transform.rotation.eulerAngles);
+                var name = PieceUtils.GetDisplayName(target);
+                if (ModConfig.IsDebugLogging)
+                {
+                    Plugin.LogDebug($"[PieceEyedropper] '{name}' not available in active build table; copied rotation only.");
+                }
+                HudMessageUtils.ShowTopLeft($"'{name}' is not in the equipped tool's build menu; copied rotation {fallbackReadout} only.");
+                return;
+            }
             CopyPiece(player, target);
             CopyRotation(player, target);
             string eulerReadout = MathUtils.FormatEulerPlain(target.transform.rotation.eulerAngles);
@@ -103,17 +122,24 @@
         private static bool TryGetSelectableTarget(Player player, out Piece target)
         {
             if (!TryGetAimedTarget(player, out target)) return false;
-            // GetPieceIndex succeeds only when the target is found in the player's active build
-            // pieces; the returned indices are discarded.
-            if (player.m_buildPieces.GetPieceIndex(target, out _, out _)) return true;
+            if (IsInActiveBuildTable(player, target)) return true;
+            ReportNotInBuildTable(target);
+            return false;
+        }
 
+        // GetPieceIndex succeeds only when the target is found in the player's active build
+        // pieces; the returned indices are discarded.
+        private static bool IsInActiveBuildTable(Player player, Piece target) =>
+            player.m_buildPieces.GetPieceIndex(target, out _, out _);
+
+        private static void ReportNotInBuildTable(Piece target)
+        {
             var name = PieceUtils.GetDisplayName(target);
             if (ModConfig.IsDebugLogging)
             {
                 Plugin.LogDebug($"[PieceEyedropper] Sample rejected: '{name}' not available in active build table.");
             }
             HudMessageUtils.ShowTopLeft($"'{name}' is not in the equipped tool's build menu.");
-            return false;
         }
 
         private static void CopyPiece(Player player, Piece target)
